When the number format is set to the oD_Portion choice, both pressure range values use whatever digit count the device supplies, so a large count yields formats such as "6.12f". The fixed formats never go past four decimals. Please hold the device-supplied count to that same maximum for display and editing in both range values, with a debug trace whenever it is reduced. Smaller counts must behave as today.

In the oD_Portion case, 3346, both range value dependencies put Argument1.Value straight between "6." and "f" and assign the result to DisplayFormat and EditFormat. Nothing bounds that number. Argument1 is a U8, so it can hold far more than a sensible decimal count. The fixed ApFormat choices beside it use strings whose last digit runs from 0 to 4, so the device-driven choice is the only one that can leave that range. With a total width of 6, four decimals already use the whole field once a leading digit and the point are counted. Anything beyond that asks for more precision than the width is meant to carry.

I want the portion case to follow the same ceiling as the fixed formats. I read the count into a local int, reduce it to 4 when it is larger, and build both strings from that local. Reading it once also means the two formats come from the same number. I considered leaving the previous formats in place when the count is too high, but then the result would depend on which format happened to be active before, and that is harder to explain than a ceiling. Falling back to zero decimals would throw away precision the device clearly wants. Taking the nearest supported count keeps as much of the request as the other choices allow.

With Argument1.Value at 3, the present code gives "6.3f" for both formats, and the new code gives the same, because 3 is not above the ceiling. With Argument1.Value at 12, the present code gives "6.12f" for both, while the new code gives "6.4f" for both. The boundary matters: 4 itself must pass untouched and yield "6.4f" without any trace, and 5 is the first value that is reduced. Zero still yields "6.0f". Since the argument is unsigned, I see no need for a lower bound.

The visible consequence is that a device reporting five or more digits now shows and edits fewer decimals than before. That is the purpose, but it should not happen silently, so I write a debug message naming the reported count and the ceiling. Debug level seems right because the calculation still produces a usable format, and it may well run repeatedly with the same arguments.

The upper and lower range values need the same treatment, otherwise two related fields could show different precision for one device setting. PRES_PressureLowerRangeValue_1_GlobalDep is referenced by type in a dependency attribute, so I leave the class names and the argument positions alone. A test should run both classes with format code 3346 and counts 0, 4, 5 and 255, expecting "6.0f" for the first and "6.4f" for the rest, with DisplayFormat and EditFormat equal each time. It should also confirm that a fixed choice such as 33132 still gives "6.0f" when the count is large.

@@ -202,10 +202,18 @@
             {
                 case (U16)(3346)://oD_Portion
                     // Only this case reads Argument1, and its number becomes the digits after
-                    // "6.". Example: Argument1.Value 3 gives "6." + "3" + "f", which is "6.3f",
-                    // for both formats.
-                    dataObject.DisplayFormat = "6." + Argument1.Value.ToString() + "f";
-                    dataObject.EditFormat = "6." + Argument1.Value.ToString() + "f";
+                    // "6.", up to the four decimals that the largest ApFormat case offers.
+                    // Example: Argument1.Value 3 gives "6.3f" for both formats, and 12 gives
+                    // "6.4f".
+                    const int maxPortionDigits = 4;
+                    var portionDigits = (int)Argument1.Value;
+                    if (portionDigits > maxPortionDigits)
+                    {
+                        Log.Debug(this, "Portion digits " + portionDigits.ToString() + " limited to " + maxPortionDigits.ToString());
+                        portionDigits = maxPortionDigits;
+                    }
+                    dataObject.DisplayFormat = "6." + portionDigits.ToString() + "f";
+                    dataObject.EditFormat = "6." + portionDigits.ToString() + "f";
                     break;
                 // The five ApFormat cases use fixed strings. Their last digit, 0 to 4, matches the
                 // suffix in each case's comment.
@@ -403,10 +411,17 @@
             switch ((U16)(Argument0.Value))
             {
                 case (U16)(3346)://oD_Portion
-                    // Argument1.Value is turned into text with ToString and placed between "6."
-                    // and "f".
-                    dataObject.DisplayFormat = "6." + Argument1.Value.ToString() + "f";
-                    dataObject.EditFormat = "6." + Argument1.Value.ToString() + "f";
+                    // Argument1.Value is limited to four decimals, as in the upper-range class,
+                    // then turned into text with ToString and placed between "6." and "f".
+                    const int maxPortionDigits = 4;
+                    var portionDigits = (int)Argument1.Value;
+                    if (portionDigits > maxPortionDigits)
+                    {
+                        Log.Debug(this, "Portion digits " + portionDigits.ToString() + " limited to " + maxPortionDigits.ToString());
+                        portionDigits = maxPortionDigits;
+                    }
+                    dataObject.DisplayFormat = "6." + portionDigits.ToString() + "f";
+                    dataObject.EditFormat = "6." + portionDigits.ToString() + "f";
                     break;
                 case (U16)(33132)://ApFormat_NMB_Max_6_0
                     dataObject.DisplayFormat = "6.0f";
